When a dungeon action has no rewards, the reply check does not hold evolve items and potions against the player's state at the time the action was applied. Currencies and books are recorded then, but item and potion counts are looked up only when the server reply is checked. Anything the player gains or spends in between can raise a false mismatch or hide a real one. The check should compare every evolve item and potion count as it stood when the action was applied, with or without rewards. Actions that do grant rewards should behave as they do today.

The class comment states the contract: rewards are applied locally, the player's counters are recorded, and the server reply is later held against them. It also admits an exception. When mRewards is null, only currencies and books are recorded, and the evolve-item and potion dictionaries stay null. That exception is documented, but I think it is a flaw and not a design choice, because the reply can still name those items and the check still compares whatever the reply names.

The cause sits in __calculateCurrentStats. It reads six currencies and ObtainedBook unconditionally, then enters a block guarded by mRewards != null. Both per-sku dictionaries are built only inside that block, after getRewards has run. At the end of the same block the six currencies and the book count are read a second time. So an action without rewards leaves the method with fresh currency fields and no item counts at all.

The gap shows up in the evolve-item part of __checkRewards. When mEvolveItems is null, or does not hold the sku, the code falls back to the current local count, as its comment says. Current there means the moment the reply is checked, not the moment the action was applied. Potions probably go through the same kind of lookup on mPotions, since the two dictionaries are built side by side in the same way.

A concrete case: the action has no rewards and the player holds 3 of some evolve item when it is applied. The server agrees and replies with 3. If the player uses one before the reply is checked, the present code has no recorded count, reads 2, and compares 2 with 3. The check fails although both sides agreed about this action. With the new lines the dictionary holds 3, the lookup succeeds, and 3 equals 3.

The opposite case is worse, because it is silent. Take 3 items locally at apply time and a server that says 2, which is a genuine disagreement. If the player then uses one, the present lookup gives 2 and the check passes. With the new lines the recorded 3 is compared with 2 and the mismatch is caught. A check whose answer depends on what happens after the action cannot be trusted in either direction.

How often the counts move between apply and check depends on how actions are queued and answered, which I infer is asynchronous, since applying and checking are separate steps. Even if the window is usually short, the currencies are already recorded up front for the same reason. Treating two kinds of counter differently only when there are no rewards has no benefit that I can find.

The smallest repair is to copy the two dictionary loops into an else branch. I do not like it: the method already reads the currencies in two places, and a second copy of the loops would make the next counter easy to forget in one of them. That kind of split is how this gap came about. One routine that records everything, called once on every path, removes the chance of the two paths drifting apart again.

So I want a private __snapshotCounters that fills both dictionaries and then reads the six currencies and the books. __calculateCurrentStats calls it once, after the guarded block closes. With rewards, it runs after getRewards, so granted amounts are included as they are now. Without rewards, nothing has been granted and it simply records the present state. The early currency read then has no purpose, because on the rewards path its values are overwritten anyway.

Dropping that early read leaves two guarded blocks back to back, so they can become one. The order of the calls that matter stays: getXPAvatarRewards first, then trackRewards, then getRewards. The only thing that used to stand between the first two was the set of getCurrency calls and the ObtainedBook read, which I take to be plain reads; that is worth confirming in PlayerProfile and EvolveItemsManager before relying on it.

There is one small shift on the rewards path. Today the item counts are taken before getEvolveItemsReward and getPotionsReward, and afterwards they are taken after both. Each of those receives the reward list and a local dictionary by ref, so they probably only tally and leave the player's holdings alone. I keep both calls where they are and do not judge whether their results are needed, since that is a separate question.

I considered removing the fallback in __checkRewards, but it still has a role. A sku in the reply that is not part of Skus is absent from the dictionary, and a subclass could reach the check without having called __calculateCurrentStats. Changing the result in those cases goes beyond this problem. What must change is the comment there, which blames a null dictionary on missing rewards; that stops being true. The class comment and the dictionary summary need the same correction.

The Dictionary.Add calls now also run without rewards, so a duplicate sku would throw there as it already does on the rewards path. I keep Add, because a repeated sku is a data error that should not be swallowed, and the comment about it moves along. The cost is one count per sku for actions without rewards, the same work the rewards path already does. Building new dictionaries on every call also means a second call without rewards no longer keeps counts from an earlier call with them.

For subclasses nothing changes in how they use the class. The avatar level-up, dungeon end and instant dungeon actions call __calculateCurrentStats, and the level-up and battle end actions return the result of __checkRewards; both signatures stay. The one thing to look at is whether any subclass spends items or potions after calling __calculateCurrentStats within the same action. The late lookup would have hidden that when there were no rewards, whereas now it would surface as a mismatch.

A test should pin down the path without rewards first: apply with 3 of an item, change the holding to 2, then check a reply naming 3 and expect success, and check a reply naming 2 and expect failure. The same pair belongs to potions. A third case with rewards should confirm that the recorded counts include what getRewards granted, and a fourth that a sku outside Skus still uses the current count.

@@ -2,8 +2,8 @@
  * Shared base for dungeon actions that grant rewards: it applies the rewards locally, snapshots
  * the player's counters and later checks them against the server reply. A subclass fills mRewards,
  * calls __calculateCurrentStats from __applyAction, may add to mNumCreatures afterwards and
- * returns __checkRewards from __check. When mRewards is null, only currencies and books are
- * snapshotted and the evolve-item and potion dictionaries stay null. Every counter the reply names
+ * returns __checkRewards from __check. When mRewards is null nothing is granted, but currencies,
+ * books, evolve items and potions are snapshotted all the same. Every counter the reply names
  * is compared and each mismatch is logged; the check fails if any counter differs.
  */
 using SimpleJSON;
@@ -40,7 +40,8 @@
 	private int mRankingPoints;
 
 	/// <summary>
-	/// Per-sku counts taken after getRewards; null until rewards have been processed.
+	/// Per-sku counts taken by __calculateCurrentStats, with or without rewards; null only until
+	/// it has run.
 	/// </summary>
 	private Dictionary<string, int> mEvolveItems;
 
@@ -88,6 +89,34 @@
 
 	protected ManagerGameFlowActionGameActionPlayableRegionHelper()
 	{
+	}
+
+	/// <summary>
+	/// Records the currencies, books, evolve items and potions that __checkRewards compares. It
+	/// must run after any rewards are applied, so that the reply is held against the player's
+	/// state at that moment and not at the moment the reply is checked.
+	/// </summary>
+	private void __snapshotCounters()
+	{
+		// Dictionary.Add throws on a repeated key, so Skus must hold each sku once; the same
+		// holds for the potion skus.
+		this.mEvolveItems = new Dictionary<string, int>();
+		foreach (string evolveItemSku in EvolveItemsManager.Instance.Skus)
+		{
+			this.mEvolveItems.Add(evolveItemSku, EvolveItemsManager.Instance.countObtainedItem(evolveItemSku));
+		}
+		this.mPotions = new Dictionary<string, int>();
+		foreach (string potionSku in PotionsManager.Instance.Skus)
+		{
+			this.mPotions.Add(potionSku, PotionsManager.Instance.countObtained(potionSku));
+		}
+		this.mSoft = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_SOFT);
+		this.mEnergy = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_ENERGY);
+		this.mHC = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_HARD);
+		this.mInstantTicket = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_TICKETS);
+		this.mReputationPoints = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_REPUTATION_POINT);
+		this.mRankingPoints = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_RANKING_POINT);
+		this.mBooks = EvolveItemsManager.Instance.ObtainedBook;
 	}
 
 	protected void __calculateCurrentStats()
@@ -98,21 +127,9 @@
 		if (this.mRewards != null)
 		{
 			UIRewardsHelper.getXPAvatarRewards(this.mRewards, InboxTray.Letter.eSource.btl);
-		}
-		// This first snapshot is final only when there are no rewards; otherwise every value is
-		// read again after getRewards below.
-		this.mSoft = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_SOFT);
-		this.mReputationPoints = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_REPUTATION_POINT);
-		this.mRankingPoints = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_RANKING_POINT);
-		this.mEnergy = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_ENERGY);
-		this.mHC = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_HARD);
-		this.mInstantTicket = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_TICKETS);
-		this.mBooks = EvolveItemsManager.Instance.ObtainedBook;
-		if (this.mRewards != null)
-		{
 			UIRewardsHelper.trackRewards(this.mRewards, TrackingStatesManager.eWhere.Dungeon);
-			// getRewards runs before the second snapshot and before the item counts, so every
-			// compared value is read after this call.
+			// getRewards runs before __snapshotCounters, so every compared value is read after
+			// this call.
 			UIRewardsHelper.getRewards(this.mRewards, InboxTray.Letter.eSource.btl, true);
 			Dictionary<int, string> newCreatures = new Dictionary<int, string>();
 			// Every entry the helper puts in newCreatures adds one to mNumCreatures; runes are
@@ -122,32 +139,13 @@
 			Dictionary<int, string> newRunes = new Dictionary<int, string>();
 			UIRewardsHelper.getNumRunesReward(this.mRewards, ref newRunes);
 			this.mNumRunes += newRunes.Count;
-			List<string> skus = EvolveItemsManager.Instance.Skus;
-			this.mEvolveItems = new Dictionary<string, int>();
-			// Dictionary.Add throws on a repeated key, so Skus must hold each sku once; the same
-			// holds for the potion skus.
-			foreach (string evolveItemSku in skus)
-			{
-				this.mEvolveItems.Add(evolveItemSku, EvolveItemsManager.Instance.countObtainedItem(evolveItemSku));
-			}
 			Dictionary<string, int> rewardEvolveItems = new Dictionary<string, int>();
 			UIRewardsHelper.getEvolveItemsReward(this.mRewards, ref rewardEvolveItems);
-			skus = PotionsManager.Instance.Skus;
-			this.mPotions = new Dictionary<string, int>();
-			foreach (string potionSku in skus)
-			{
-				this.mPotions.Add(potionSku, PotionsManager.Instance.countObtained(potionSku));
-			}
 			Dictionary<string, int> rewardPotions = new Dictionary<string, int>();
 			UIRewardsHelper.getPotionsReward(this.mRewards, ref rewardPotions);
-			this.mSoft = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_SOFT);
-			this.mEnergy = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_ENERGY);
-			this.mHC = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_HARD);
-			this.mInstantTicket = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_TICKETS);
-			this.mReputationPoints = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_REPUTATION_POINT);
-			this.mRankingPoints = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_RANKING_POINT);
-			this.mBooks = EvolveItemsManager.Instance.ObtainedBook;
-		}
+		}
+		// Taken with or without rewards, because the reply may name any counter in both cases.
+		this.__snapshotCounters();
 	}
 
 	protected bool __checkRewards(string _response)
@@ -221,8 +219,9 @@
 			for (int i = 0; i < evolveItemKeys.Count; i++)
 			{
 				string evolveItemSku = evolveItemKeys[i].ToString().Replace("\"", string.Empty);
-				// A sku missing from the local dictionary, or a null dictionary because there
-				// were no rewards, falls back to the current local count.
+				// The count taken when the action was applied decides. Only a sku missing from
+				// the local dictionary, or a null dictionary because __calculateCurrentStats
+				// never ran, falls back to the current local count.
 				int localCount;
 				if (this.mEvolveItems == null || !this.mEvolveItems.TryGetValue(evolveItemSku, out localCount))
 				{
